While recording is suspended, the recorder drops every record, text or empty entry that callers try to add, and leaves no trace. Once recording is back on, nobody can tell whether the undo history still covers everything that happened, so an undo may run against a state it does not describe. Let callers read how many of these add calls were refused in the current or latest suspension, and notify them once, with that number, when recording comes back on after a suspension that refused something. Linked records the recorder skips on its own need not count. What gets recorded must not change.

The recorder's job is to stand in front of an inner recorder and hold things back while it is suspended. Today it does the holding back silently. AddRecord ends by disposing the record it was given, and the text and empty-record methods have a single branch for suspendCount equal to zero and do nothing otherwise. Suspend and Resume only move the counter up and down by one.

The silence is the problem. A caller that suspends, lets other code run and then resumes gets back a recorder that looks just as it did before. If the other code tried to add three records, the inner history now has a gap of three, and nothing on this class says so. Whoever offers undo afterwards probably wants to warn, clear the history or take a fresh starting point, and needs to know that something went missing before choosing.

Take a short run in which suspendCount starts at zero. Suspend takes it to 1, AddText("a") finds the count is not zero and returns, AddEmpty() does the same, and Resume takes it back to 0. Under the present code the two refused calls leave no mark anywhere. Under the new code MissedCount reads 1 after the text call and 2 after the empty one, and Resume raises RecordsMissed with a Count of 2.

I want both a number that can be read and a notification, because they serve different callers. Code inside a suspension can read MissedCount to see whether anything has been refused so far. Code that owns the undo display is probably not the code that calls Resume, so it needs to be told, and an event is the ordinary way to do that in C#. RecordsMissed follows the usual pattern, with a protected virtual OnRecordsMissed that a derived class can override.

One alternative is to keep the refused records and replay them on resume. That contradicts what suspension is for: AddRecord disposes what it refuses, so the record is gone, and the text and empty records are deliberately never created while suspended. Replaying would turn a suspension into a delay and change what reaches the inner recorder. Counting keeps the refusal exactly as it is and only makes it observable.

Another option is to have Resume return the number. It is declared as an override returning void, so its signature is not mine to change here, and a return value would only reach the caller of Resume anyway. A counter with an event fits around the existing members without touching any of their signatures.

The counting belongs where the refusal happens. In the four text and empty-record methods I return after handing the record to the inner recorder, so the code after the branch is reached only when the call is refused, and that is where missedCount goes up. In AddRecord the increment comes just before the Dispose call. If a record's Dispose throws, the refusal has still been counted, which is right, since the record did not reach the history either way.

Nesting decides when the tally is cleared and when it is reported. Suspend calls can stack, so clearing on every Suspend would lose what an outer suspension had already refused. With Suspend, AddText("a"), Suspend, AddEmpty(), Resume, Resume, the count goes 1, 2, 1, 0. The tally is cleared only at the first step, when the count leaves zero. The inner Resume stops at 1 and reports nothing, and the last one reaches 0 and reports 2. One outermost suspension gives at most one notification.

The awkward case is an unmatched Resume. The comment there says plainly that the count is not checked and can go below zero, with recording staying off. From zero, Resume takes the count to -1 and a suspension has in effect begun. A later Suspend takes it back to 0 and recording is on again. If I cleared only in Suspend and reported only in Resume, this path would carry a stale tally in and never announce what was lost.

So I treat zero itself as the boundary, not the method that was called. Before either method moves the count, BeforeSuspendCountChange clears the tally if the count is zero. After the move, AfterSuspendCountChange reports if the count has arrived at zero and something was missed. In the -1 case, an AddText("a") in between is refused and counted, and the Suspend that returns the count to 0 raises the event with 1. I leave the unmatched Resume itself alone, since callers may lean on the present arithmetic.

The event is raised after the counter has moved, so a handler that adds something of its own finds recording on and its record goes through. A handler may also call Suspend, which clears the tally straight away. With several handlers, the second would then read 0 from MissedCount. That is why the number travels in MissedRecordsEventArgs: the event carries the value fixed when recording came back, whatever a handler does to the recorder. A handler that throws lets its exception out of Resume, but the count is already at zero by then, so the recorder is not stuck in suspension.

After resuming, MissedCount keeps its value until the next suspension begins, so a caller that polls instead of subscribing can still read it. A suspension that refuses nothing leaves it at 0 and raises no event. That matters to subscribers, because most suspensions are probably harmless and a notification for each would be noise.

What counts as one needs a clear rule, so the comment on MissedCount states it: each refused Add call is one, whether it carries a record, a text or nothing. An empty record counts as well, since a caller asked for an entry in the history and did not get one. Linked records that the recorder itself skips while suspended stay out of the number. They are not a caller's request, and including them would make the number depend on internal bookkeeping the caller cannot predict.

Tests should pin the two-call run above, the nested run with exactly one event, a quiet suspension with no event, and the path through -1 that reports from Suspend. They should also check that a second suspension starts again from 0, that a refused record passed to AddRecord is still disposed and counted once, and that adding while the count is zero reaches the inner recorder and leaves MissedCount alone. One more test with two handlers, the first calling Suspend, shows that the second still receives the right Count.

@@ -2,6 +2,25 @@
 
 using System;
 using RenreNex.SFM.FlowDescriptors;
+
+/// <summary>
+/// Tells how many records were refused during a suspension.
+/// </summary>
+public class MissedRecordsEventArgs : EventArgs
+{
+    /// <summary>
+    /// Create the arguments for the given number of refused records.
+    /// </summary>
+    public MissedRecordsEventArgs(int count)
+    {
+        this.Count = count;
+    }
+
+    /// <summary>
+    /// The number of records refused.
+    /// </summary>
+    public int Count { get; }
+}
 
 /// <summary>
 /// A recorder that passes records on to an inner recorder unless recording is suspended.
@@ -44,6 +63,24 @@
         get { return this.suspendCount == 0 && this.inner.CanRedo; }
     }
 
+    private int missedCount;
+
+    /// <summary>
+    /// Raised when recording comes back on after a suspension that refused at least one record.
+    /// </summary>
+    public event EventHandler<MissedRecordsEventArgs> RecordsMissed;
+
+    /// <summary>
+    /// The number of records refused in the current suspension or, while recording, in the latest
+    /// one.
+    /// </summary>
+    public int MissedCount
+    {
+        // Each refused Add call counts once. Linked records that the recorder itself skips while
+        // suspended are not counted.
+        get { return this.missedCount; }
+    }
+
     /// <summary>
     /// Add a record, or dispose it while recording is suspended.
     /// </summary>
@@ -57,6 +94,8 @@
             return;
         }
 
+        // Counted first, so a record whose Dispose throws is still known to be missing.
+        this.missedCount++;
         ((IDisposable)record).Dispose();
     }
 
@@ -70,7 +109,10 @@
         if (this.suspendCount == 0)
         {
             this.inner.AddRecord(new global::f.TextRecord(text));
-        }
+            return;
+        }
+
+        this.missedCount++;
     }
 
     /// <summary>
@@ -81,7 +123,10 @@
         if (this.suspendCount == 0)
         {
             this.inner.AddRecord(new global::f.TextRecord(text, flag));
-        }
+            return;
+        }
+
+        this.missedCount++;
     }
 
     /// <summary>
@@ -92,7 +137,10 @@
         if (this.suspendCount == 0)
         {
             this.inner.AddRecord(new global::f.EmptyRecord());
-        }
+            return;
+        }
+
+        this.missedCount++;
     }
 
     /// <summary>
@@ -103,7 +151,10 @@
         if (this.suspendCount == 0)
         {
             this.inner.AddRecord(new global::f.EmptyRecord(flag));
-        }
+            return;
+        }
+
+        this.missedCount++;
     }
 
     /// <summary>
@@ -111,17 +162,49 @@
     /// </summary>
     public override void Suspend()
     {
+        this.BeforeSuspendCountChange();
         this.suspendCount++;
-    }
-
-    /// <summary>
-    /// Resume recording.
+        this.AfterSuspendCountChange();
+    }
+
+    /// <summary>
+    /// Resume recording, and report the records refused meanwhile once it is back on.
     /// </summary>
     public override void Resume()
     {
         // The count is not checked, so an unmatched Resume takes it below zero and recording stays
         // off.
+        this.BeforeSuspendCountChange();
         this.suspendCount--;
+        this.AfterSuspendCountChange();
+    }
+
+    /// <summary>
+    /// Raise the RecordsMissed event.
+    /// </summary>
+    protected virtual void OnRecordsMissed(MissedRecordsEventArgs e)
+    {
+        this.RecordsMissed?.Invoke(this, e);
+    }
+
+    private void BeforeSuspendCountChange()
+    {
+        // Leaving zero in either direction turns recording off, so a new suspension starts here
+        // with an empty tally. Nested calls keep the tally of the outer suspension.
+        if (this.suspendCount == 0)
+        {
+            this.missedCount = 0;
+        }
+    }
+
+    private void AfterSuspendCountChange()
+    {
+        // After an unmatched Resume it is a Suspend that brings the count back to zero, so both
+        // methods have to report.
+        if (this.suspendCount == 0 && this.missedCount > 0)
+        {
+            this.OnRecordsMissed(new MissedRecordsEventArgs(this.missedCount));
+        }
     }
 
     protected override void OnRecorded(EventArgs e)
